Setting ExButtonStyle on the button's view info accepts any number cast to the enum, including one that ExButtonStyles does not define. Such a value is stored and handed to the painter without complaint, so the mistake can only surface later, during drawing, far from the code that made it. An undefined style should be refused at the moment it is set, with an argument error that gives the offending value and the defined styles, and the style already in use should stay in force. Defined styles, flag combinations and the enum's default value must keep working as today.

The ExButtonStyle setter takes whatever it is given. It writes the value to exbuttonStyle and, if the painter exists, passes the same value on. Nothing between those two steps asks whether the value means anything, and a C# enum does not ask either: any integer of the underlying type can be cast to ExButtonStyles. A wrong number from a bad cast or a stale saved setting therefore goes straight through.

The result is a fault that shows up in the wrong place. The painter consumes the style while drawing, so the likely symptom is a button drawn oddly or an exception during paint, with a call stack that says nothing about who chose the style. What the painter actually does with an unknown style I would have to check, but either way the setter is the last point where the culprit is still on the stack. It is also the only settable entry to exbuttonStyle that I need to guard, because the painter receives its style from that stored value.

I want the check to come before the assignment. If it came after, a caller that catches the exception would be left with a view info reporting a style that was refused, and a painter built later would copy it in. With the check first, both exbuttonStyle and any existing painter still hold the previous style when the exception leaves the setter, so a failed set changes nothing here.

The obvious test is Enum.IsDefined, but it is stricter than I can justify. It returns false for a combination of flags that has no name of its own, and the plural name ExButtonStyles hints that the enum might be a flags enum. Rather than rest on a guess, I use the way enums format themselves. A named value formats as its name, a combination in an enum marked as flags formats as a list of names, and only a value that cannot be expressed in names formats as a number. An identifier starts with a letter or an underscore, so looking at the first character settles it, whatever sign a culture puts before negative numbers.

The default value needs its own allowance. The backing field starts there without anyone setting it, and a button whose style was never chosen probably passes the same value along. If the enum happens to have no member for zero, formatting alone would reject it and break a control that did nothing wrong. So the default is accepted outright, which costs nothing when zero is a named member.

I know that ExSimpleButton copies its own ExButtonStyle into the view info along with the other settings, and also sets it directly when its property changes. That copying probably happens often and mostly repeats the same style. The setter therefore runs the check only when the incoming value differs from the stored one, since the stored one is either the initial default or a value that has already passed. The forwarding to the painter still happens in both cases, exactly as it does now.

For the exception I choose ArgumentOutOfRangeException. InvalidEnumArgumentException is the familiar alternative in Windows Forms code, but its constructor that records the argument name fixes the message, and the one that takes a message drops the name. ArgumentOutOfRangeException carries the parameter name, the actual value and my own text together. The text names the enum and lists its defined styles, so whoever reads it can see what should have been passed without opening the painter's source.

Take (ExButtonStyles)99, assuming 99 is not defined. Today exbuttonStyle becomes 99, the getter returns 99 and an existing painter is given 99. With the check, 99 differs from the stored style, formats as "99", starts with a digit and is refused; the getter still returns the earlier style and the painter is not touched. Take a defined style instead: it formats as its name, starts with a letter or underscore, and is stored and forwarded just as before.

One consequence lies outside this class. If ExSimpleButton stores the style in its own field before handing it over, a refused value could linger there and be refused again the next time settings are copied. That still has to be checked. It would be loud rather than silent, which I prefer, but the button may want to assign its field only after the view info has accepted the value. The colour and boolean settings need no similar treatment, because they have no undefined values in this sense.

A test should set a defined style, then attempt an undefined one, and assert three things: the exception is ArgumentOutOfRangeException with the bad number as its actual value, its message contains the enum's names, and the getter still returns the first style. A second test should go from a defined style back to the default value and expect no exception. If the enum turns out to be marked as flags, a combination of two members belongs in the accepted cases too.

@@ -4,7 +4,12 @@
  * the current setting values, and later calls reuse it. Each setter stores its value in a backing
  * field and, once the painter exists, passes the value on to it as well. Settings changed before
  * or after the painter is created therefore both reach the drawing code.
+ *
+ * The button style is checked before it is stored. A value that ExButtonStyles does not define is
+ * refused with an ArgumentOutOfRangeException, and the field and the painter keep the style they
+ * had.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.LookAndFeel;
@@ -23,6 +28,11 @@
         /// painter themselves.
         /// </summary>
         private ExEditorButtonPainter exEditorButtonPainter;
+
+        /// <summary>
+        /// Holds either the enum's default value or a style that the ExButtonStyle setter has
+        /// accepted, so it can be given to the painter without another check.
+        /// </summary>
         private ExEditorButtonPainter.ExButtonStyles exbuttonStyle;
         private bool invertTextColorIfNotOver;
         private Color invertedForeColor;
@@ -67,6 +77,13 @@
                     exEditorButtonPainter.BorderColor = borderColor;
             }
         }
+
+        /// <summary>
+        /// The style the painter draws the button in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined by ExButtonStyles. The previous style stays in force.
+        /// </exception>
         public ExEditorButtonPainter.ExButtonStyles ExButtonStyle
         {
             get
@@ -75,6 +92,11 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused value reaches neither the field
+                // nor the painter. The stored style has already passed and is not checked again.
+                if (value != exbuttonStyle && !IsKnownButtonStyle(value))
+                    throw CreateUnknownButtonStyleException(value);
+
                 exbuttonStyle = value;
                 if (exEditorButtonPainter != null)
                     exEditorButtonPainter.ExButtonStyle = exbuttonStyle;
@@ -133,5 +155,35 @@
                     exEditorButtonPainter.CustomPressedColor = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a style may be given to the painter. The default value always may, because
+        /// the backing field starts out with it.
+        /// </summary>
+        private static bool IsKnownButtonStyle(ExEditorButtonPainter.ExButtonStyles style)
+        {
+            if (style == default(ExEditorButtonPainter.ExButtonStyles))
+                return true;
+
+            // A defined value formats as its name, and a combination in a flags enum as a list of
+            // names. Anything else formats as a number, which never starts like an identifier.
+            string text = style.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+        /// <summary>
+        /// Builds the error for an undefined style. The exception itself adds the offending value to
+        /// the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownButtonStyleException(
+            ExEditorButtonPainter.ExButtonStyles style)
+        {
+            Type styleType = typeof(ExEditorButtonPainter.ExButtonStyles);
+            string message = string.Format(
+                "ExButtonStyle was given a value that {0} does not define. Defined styles: {1}.",
+                styleType.Name,
+                string.Join(", ", Enum.GetNames(styleType)));
+            return new ArgumentOutOfRangeException("value", style, message);
+        }
     }
 }
